The loyalty rank strip only ever shows the three lowest ranks. When the program defines more than three, a customer in the fourth or a higher rank sees three empty boxes and no sign of their own rank. A customer above every rank is shown as filling the third box. The strip should instead show three consecutive ranks around the customer's own rank, with that rank filled wherever it sits in the list.

Two smaller problems should go at the same time. A rank pass that finishes late should no longer overwrite a newer one. An empty rank list should no longer leave a visible but blank strip.

Today InitCustomerLoyaltyRank sorts the rank list by PointsFrom and walks every rank. For each one it works out whether CustomerPointsEver lies inside the inclusive PointsFrom–PointsTo range, and it sets rankWasSet when it does. Only a switch on indexes 0, 1 and 2 writes anything to the page. A fourth or later rank can therefore match and set rankWasSet, but it never reaches a box. Because rankWasSet is then true, the fallback block that would fill box 1 or box 3 is skipped as well. A customer in the fourth rank ends up with three empty boxes.

The fallback has its own blind spot. When nothing matched, it fills box 3 whenever the total is above ranks[2].PointsTo. With more than three ranks, that means a total sitting in a gap between the fourth and fifth ranges lights up the third rank, which the customer has long passed. With fewer than three ranks, a total above all of them fills nothing, because the test needs ranks.Length > 2.

Take five ranks: 0–99, 100–499, 500–999, 1000–4999 and 5000–9999. Under the present lines, a lifetime total of 1200 matches index 3. Boxes 1 to 3 show the first three ranks, all empty. A total of 20000 matches nothing, is not below 0, and is above 999, so box 3 is filled next to the name of the 500–999 rank.

I want every rank tested as before, but the three boxes should show a window of consecutive ranks chosen around the customer. I pick an anchor: the highest index whose range holds the total. I track it in the same loop, together with lastBelow, the highest index whose PointsTo is below the total. I also keep the per-rank match in a bool array so the window can be filled afterwards.

When nothing matches, I handle three cases. A total below the lowest PointsFrom anchors on index 0 and fills it, exactly as box 1 is filled today. A total above every range, meaning lastBelow is the last index, anchors on the highest rank and fills it. A total in a gap anchors on the rank just below the gap and fills nothing, which keeps today's rule that a gap fills no box.

The window start comes from a small static helper. It returns 0 when there are three ranks or fewer. Otherwise it places the anchor in the middle box and clamps the start between 0 and rankCount minus three. That way the customer normally sees the rank below them, their own rank and the next one to reach.

With the five example ranks, a total of 1200 anchors on index 3. The start is 3 − 1 = 2, which the clamp at 5 − 3 = 2 leaves alone. The boxes show the 500–999 rank empty, the 1000–4999 rank filled and the 5000–9999 rank empty. A total of 20000 gives lastBelow 4, which is the last index, so the anchor is 4, the start clamps to 2, and box 3 is filled next to the 5000–9999 name.

I considered just extending the switch to more cases. That fails because the page only has the three Rank1 to Rank3 name and image pairs and the matching Prop keys, and I must not invent new ones. So the window approach works entirely through the existing properties.

The switch moves into a SetRankBox helper that maps a box number to its name and image pair. It keeps the four-space padding for boxes 2 and 3 and none for box 1, now taken from a constant. A ClearRankBox helper sets a box's name and image back to null, the state the fields have before any pass. It is used for boxes with no rank behind them. With one or two ranks, the third box (or second and third) is therefore reset rather than keeping whatever an earlier pass left. That matters if LogInManager ever hands back a shorter list.

For three ranks or fewer the window always starts at 0, so box order and fills are unchanged except in one case: a total above every rank now fills the highest rank's box. With two ranks, 0–99 and 100–499, and a total of 700, the present lines fill nothing and leave box 3 untouched. The new lines fill box 2 and clear box 3. With more than three ranks, a total in a gap past the third range no longer fills box 3. It anchors on the rank below the gap instead. These are visible differences, and both fix wrong pictures.

Overlapping ranges can still match several ranks. The highest match picks the window, and every match inside the window is filled, so a customer in two overlapping ranges still sees both if they are adjacent. The comment about the 0–99, 100–499 and 500–999 example needs rewording, because it spoke of boxes where it now means ranks.

The empty-list case needs attention too. Today, after a successful fetch that leaves an empty array, the code falls through to RanksAreVisible = true with nothing set. If the fetch reports success but leaves AllLoyaltyMembers null, OrderBy would throw from an async void method. I read the array once into a local. If it is null or empty, I clear all three boxes, hide the strip and return. The failed-fetch branch keeps its present behaviour: the strip is hidden and earlier names stay. Its comment stays true.

RefreshCustomerInfo starts a fresh pass on every call without awaiting it. If two calls happen while the list is still missing, both passes fetch. Whichever finishes last wins, so an older pass whose fetch failed can hide a strip that the newer pass just showed. I add a pass counter that is incremented synchronously when a pass starts. After the await, a pass returns at once if the counter has moved on. I also read CustomerPointsEver into a local at the start, so the whole pass works with one total. That is safe because any newer total comes with a newer pass. The class header and the RefreshCustomerInfo summary get a sentence saying that only the newest pass updates the strip.

A test should pin down several cases, including the 1200 and 20000 examples above with five ranks. Below the lowest rank must fill box 1 with the window at 0. A total of 499 with ranks 0–99, 100–499 and 500–999 must fill only box 2, and 500 must fill only box 3. A gap total must fill nothing. With two ranks, box 3 must be cleared. An empty list must hide the strip. Two overlapping RefreshCustomerInfo calls must leave the strip as the second one set it.

@@ -1,11 +1,14 @@
 /*
  * Exposes the signed-in customer's loyalty details to a page: the customer code, current and
- * lifetime points, QR content, three voucher redemption texts and a three-box rank strip. Every
+ * lifetime points, QR content, three voucher redemption texts and a three-box rank strip. The strip
+ * shows three consecutive ranks chosen around the customer's own rank, so a customer in a fourth or
+ * later rank still sees that rank. Every
  * property has a private setter that ignores an unchanged value and otherwise calls InvokeUiMethod
  * with the matching Prop key, so the page is notified only on real changes. The constructor calls
  * RefreshCustomerInfo, which reads LogInManager.Customer and then starts InitCustomerLoyaltyRank
  * without waiting for it. That method may fetch the rank list first, so the rank names, images and
- * RanksAreVisible can change after RefreshCustomerInfo has returned.
+ * RanksAreVisible can change after RefreshCustomerInfo has returned. A rank pass that is still
+ * waiting when a newer one starts drops its results, so only the newest pass updates the strip.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,16 @@
 {
     class LoyaltyPageViewModel : BaseViewModel
     {
+        // Number of rank boxes the page shows.
+        const int RankBoxCount = 3;
+
+        // Leading spaces for the names in the second and third boxes; the first name has none.
+        const string RankNamePadding = "    ";
+
+        // Raised by every rank pass. A pass that finds a different value after its fetch knows a
+        // newer pass has started and leaves the strip to it.
+        int _rankPassId;
+
         string _customerCode;
         public string CustomerCode
         {
@@ -193,7 +206,8 @@
 
         /// <summary>
         /// Can be called again after the customer record changes. Each property notifies only if
-        /// its new value differs, and the rank pass is started again on every call.
+        /// its new value differs, and the rank pass is started again on every call. A rank pass
+        /// from an earlier call that is still waiting on its fetch drops its results.
         /// </summary>
         public void RefreshCustomerInfo()
         {
@@ -214,11 +228,17 @@
 
         async void InitCustomerLoyaltyRank()
         {
+            var passId = ++_rankPassId;
+            // Read once so the whole pass, including after a fetch, works with one total.
+            var points = CustomerPointsEver;
+
             // The rank list is fetched only when LogInManager holds none yet; a list that is
             // already held is reused.
             if (LogInManager.AllLoyaltyMembers == null || LogInManager.AllLoyaltyMembers.Length < 1)
             {
                 var result = await LogInManager.TryGetAllLoyaltyMemberTypes();
+                // A newer pass started while this one waited, so its results win.
+                if (passId != _rankPassId) return;
                 if (result != Enums.LogInManagerResponse.Success)
                 {
                     // After a failed fetch the strip is hidden, and names or images from an
@@ -228,57 +248,141 @@
                 }
             }
 
-            // Sorting by PointsFrom puts the lowest rank at index 0. Only indexes 0 to 2 have
-            // boxes, so a fourth or later rank is still tested and can set rankWasSet, but it is
-            // not displayed.
-            var ranks = LogInManager.AllLoyaltyMembers.OrderBy(c => c.PointsFrom).ToArray();
-            var rankWasSet = false;
+            var members = LogInManager.AllLoyaltyMembers;
+            if (members == null || members.Length < 1)
+            {
+                // With no ranks to show the strip is hidden and its boxes are emptied.
+                for (var box = 0; box < RankBoxCount; box++) ClearRankBox(box);
+                RanksAreVisible = false;
+                return;
+            }
+
+            // Sorting by PointsFrom puts the lowest rank at index 0. Every rank is tested; the
+            // three boxes then show a window of consecutive ranks around the customer's rank.
+            var ranks = members.OrderBy(c => c.PointsFrom).ToArray();
+            var inRank = new bool[ranks.Length];
+            // Index of the highest rank whose range holds the total, or -1 if none does.
+            var anchor = -1;
+            // Index of the highest rank whose range ends below the total, or -1 if none does.
+            var lastBelow = -1;
             for (var i = 0; i < ranks.Length; i++)
             {
                 var rank = ranks[i];
                 // Both bounds are inclusive. Example with ranks 0–99, 100–499 and 500–999: a
-                // lifetime total of 499 fills only box 2, and 500 fills only box 3. Overlapping
-                // ranges would fill more than one box.
-                var userCanBeInRank = CustomerPointsEver >= rank.PointsFrom && CustomerPointsEver <= rank.PointsTo;
-                if (userCanBeInRank) rankWasSet = true;
-
-                switch (i)
-                {
-                    case 0:
-                        Rank1Name = rank.LoyaltyMemberTypeName;
-                        Rank1Image = userCanBeInRank ? Constants.ImageBoxFill : Constants.ImageBoxEmpty;
-                        break;
-
-                    case 1:
-                        // The second and third names are padded with four leading spaces; the
-                        // first name is not.
-                        Rank2Name = "    " + rank.LoyaltyMemberTypeName;
-                        Rank2Image = userCanBeInRank ? Constants.ImageBoxFill : Constants.ImageBoxEmpty;
-                        break;
-
-                    case 2:
-                        Rank3Name = "    " + rank.LoyaltyMemberTypeName;
-                        Rank3Image = userCanBeInRank ? Constants.ImageBoxFill : Constants.ImageBoxEmpty;
-                        break;
-                }
-            }
-
-            // When no range matched, a total below the lowest rank fills box 1 and a total above
-            // the third rank fills box 3. A total falling in a gap between ranges fills nothing.
-            if (!rankWasSet && ranks.Length > 0)
-            {
-                // Example: if the lowest rank starts at 100, a total of 40 fills box 1; if the
-                // third rank ends at 999, a total of 1500 fills box 3. With fewer than three
-                // ranks, a total above all of them fills no box.
-                if (CustomerPointsEver < ranks[0].PointsFrom)
-                    Rank1Image = Constants.ImageBoxFill;
-                else if (ranks.Length > 2 && CustomerPointsEver > ranks[2].PointsTo)
-                    Rank3Image = Constants.ImageBoxFill;
-            }
-
-            // Also reached when the rank list is empty, which shows the strip with nothing set by
-            // this pass.
+                // lifetime total of 499 matches only the second rank, and 500 only the third.
+                // Overlapping ranges match more than one rank, and the highest of them decides
+                // which ranks are shown.
+                inRank[i] = points >= rank.PointsFrom && points <= rank.PointsTo;
+                if (inRank[i]) anchor = i;
+                // Used when the total falls in a gap between ranges.
+                if (points > rank.PointsTo) lastBelow = i;
+            }
+
+            // When no range matched, a total below the lowest rank fills the lowest rank and a
+            // total above every rank fills the highest rank. A total falling in a gap between
+            // ranges fills nothing and centres the window on the rank just below the gap.
+            var fillAnchor = false;
+            if (anchor < 0)
+            {
+                // Example: if the lowest rank starts at 100, a total of 40 fills that rank; if the
+                // highest rank ends at 9999, a total of 15000 fills that one, however many ranks
+                // there are.
+                if (points < ranks[0].PointsFrom)
+                {
+                    anchor = 0;
+                    fillAnchor = true;
+                }
+                else if (lastBelow == ranks.Length - 1)
+                {
+                    anchor = ranks.Length - 1;
+                    fillAnchor = true;
+                }
+                else
+                {
+                    anchor = Math.Max(lastBelow, 0);
+                }
+            }
+
+            // With three ranks or fewer the window always starts at the lowest rank, so the boxes
+            // keep their old order. Boxes with no rank behind them are emptied.
+            var start = GetRankWindowStart(anchor, ranks.Length);
+            for (var box = 0; box < RankBoxCount; box++)
+            {
+                var index = start + box;
+                if (index >= ranks.Length)
+                {
+                    ClearRankBox(box);
+                    continue;
+                }
+
+                var filled = inRank[index] || (fillAnchor && index == anchor);
+                SetRankBox(box, ranks[index].LoyaltyMemberTypeName, filled);
+            }
+
             RanksAreVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the rank shown in the first box. The anchor rank is placed in the
+        /// middle box where possible, so the rank below and the next rank to reach are both shown;
+        /// at either end of the list the window stops at the lowest or the highest rank.
+        /// </summary>
+        static int GetRankWindowStart(int anchor, int rankCount)
+        {
+            if (rankCount <= RankBoxCount) return 0;
+
+            var start = anchor - 1;
+            if (start < 0) start = 0;
+            if (start > rankCount - RankBoxCount) start = rankCount - RankBoxCount;
+            return start;
+        }
+
+        void SetRankBox(int box, string name, bool filled)
+        {
+            var image = filled ? Constants.ImageBoxFill : Constants.ImageBoxEmpty;
+            switch (box)
+            {
+                case 0:
+                    Rank1Name = name;
+                    Rank1Image = image;
+                    break;
+
+                case 1:
+                    // The second and third names are padded with leading spaces; the first name
+                    // is not.
+                    Rank2Name = RankNamePadding + name;
+                    Rank2Image = image;
+                    break;
+
+                case 2:
+                    Rank3Name = RankNamePadding + name;
+                    Rank3Image = image;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a box to the state it has before any rank pass: no name and no image.
+        /// </summary>
+        void ClearRankBox(int box)
+        {
+            switch (box)
+            {
+                case 0:
+                    Rank1Name = null;
+                    Rank1Image = null;
+                    break;
+
+                case 1:
+                    Rank2Name = null;
+                    Rank2Image = null;
+                    break;
+
+                case 2:
+                    Rank3Name = null;
+                    Rank3Image = null;
+                    break;
+            }
         }
     }
 }
